The device search configuration dialog can only be used with the mouse. Confirm, cancel and close react only to a left click being released on their controls. Pressing Enter after typing the start IP or the number of IPs does nothing, and Escape does not dismiss the dialog. Enter should confirm with the same checks and error message as the confirm button, keeping the dialog open when the input is rejected. Escape should cancel without saving. Enter on a focused cancel or close control should cancel rather than save. Holding a key down must not trigger the action repeatedly.

Today the dialog's three actions sit in MouseLeftButtonUp handlers. btnOK_MouseLeftButtonUp calls ConfigParam and, on failure, shows the translated error through MsgBox.Show. It sets DialogResult to true only when saving succeeds. btnCloseWin_MouseLeftButtonUp and btnCancel_MouseLeftButtonUp set DialogResult to false. Nothing in the class handles a key. Even if btnOK is a WPF Button, pressing Enter does not raise MouseLeftButtonUp, so it never reaches the save path. For a small form where the user types an address and a count, that is awkward: the hands are on the keyboard and the natural finish is Enter.

The save path must be identical for mouse and keyboard. Otherwise the two routes would drift apart in validation or message handling. So I move the body of btnOK_MouseLeftButtonUp into a private ConfirmConfig method: ConfigParam, the translated message box on failure, and DialogResult true on success. The mouse handler then only calls it. Behaviour for the mouse stays exactly as it is.

For the keys I subscribe to PreviewKeyDown in the constructor rather than KeyDown. The preview event tunnels from the window down. That means the window sees Enter and Escape before a text box or check box can swallow them. The fields are probably single-line text boxes that have no use for Enter, so taking it at the window costs nothing. Another option is marking btnOK as a default button and btnCancel as a cancel button in XAML. But the buttons are wired by mouse-up events and may not be Button controls at all, so their Click would not run the existing logic. Staying in code also keeps the whole behaviour in this class.

The handler ignores auto-repeat through e.IsRepeat. Without that, holding Enter on an invalid count could re-enter ConfirmConfig as soon as the message box closes. It also ignores any press while Keyboard.Modifiers is not ModifierKeys.None, so combinations such as Alt+Enter or Ctrl+Escape are left alone. Escape sets DialogResult to false and marks the event handled. Enter also marks the event handled. If the keyboard focus is on btnCancel or btnCloseWin, it sets DialogResult to false. Otherwise it calls ConfirmConfig. The focus check exists because a user who tabs to the cancel control and presses Enter means cancel, not save. I compare with object.ReferenceEquals, since Keyboard.FocusedElement is an IInputElement and the concrete types of those two controls are not important here. Key.Enter and Key.Return are the same value, so one comparison covers the main Enter key.

A keyboard route only helps if keys arrive at all. A freshly shown window may have no focused child. Keyboard events then start at the window itself, which probably still works, but it is less certain. So after UpdateParam in Window_Loaded I give chkMulticast the focus. It is the first control, and the user can tab onwards to the address and count from there. This runs after the values are filled in, so it does not disturb them.

Example under the present lines: the count box holds "10" and the user presses Enter. Nothing happens, and the dialog stays open until someone clicks confirm. Under the new lines the same press runs ConfigParam. int.TryParse accepts "10", and SetConfig receives the parameters. If SetConfig returns true, DialogResult becomes true and the dialog closes, as with a click. With "10a" in the count box, Enter today again does nothing. After the change, TryParse fails and msg becomes "Invalid Number of IP". The translated text appears in the message box with the translated "Information" caption, and the dialog stays open with the bad value still there to correct.

Edge cases. DialogResult can only be set on a window shown as a dialog. The existing buttons already depend on that, so the keys add no new requirement; the caller in MainWindow constructs the window and most likely shows it modally. When the message box is up, it is its own window, so Enter pressed there goes to it and not to this handler. The key-down that closes it is not seen here, and the matching key-up is ignored because only key-down is handled. Escape on a focused text box cancels the whole dialog. That matches common dialog behaviour, and a text box has no Escape action to lose.

The file header says the close and cancel buttons end the dialog with false. It also describes confirm only through the dialog's controls. I extend it so it mentions that Enter confirms through the same path, Escape cancels, and Enter on the cancel or close control cancels. The header then stays true. ConfigParam, UpdateParam and the mouse handlers for cancel and close keep their behaviour unchanged.

A test should pin down four things. First, Enter with a valid count closes the dialog with true exactly when SetConfig succeeds. Second, Enter with an empty or non-numeric count shows the translated "Invalid Number of IP" and leaves DialogResult unset. Third, Escape closes with false without calling SetConfig. Fourth, Enter while btnCancel has the focus also closes with false without saving. A repeated key-down with IsRepeat set, and a key pressed with a modifier, should change nothing.

@@ -5,6 +5,8 @@
  * ConfigDeviceDiscover.Instance.SetConfig. The dialog closes with DialogResult true only when that
  * save succeeds; otherwise a message box shows the translated error and the dialog stays open. The
  * close and cancel buttons end it with false and save nothing.
+ * The keyboard works the same way: Enter confirms through the same path as the confirm button,
+ * and Escape cancels. Enter while the cancel or close control has the focus cancels as well.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,10 @@
 		public ConfigDeviceDiscoverWindow()
 		{
 			InitializeComponent();
+
+			// Enter confirms and Escape cancels, in addition to the mouse buttons. The preview event
+			// is used so the keys are seen even while a text box or check box has the focus.
+			this.PreviewKeyDown += Window_PreviewKeyDown;
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -39,6 +45,9 @@
 			// Runs after the labels are set. If GetConfig fails, the controls keep the values
 			// declared in XAML.
 			UpdateParam();
+
+			// Give the first control the focus so Enter and Escape work without a click first.
+			chkMulticast.Focus();
 		}
 		private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
@@ -56,6 +65,46 @@
 		}
 		private void btnOK_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
+			ConfirmConfig();
+		}
+		private void btnCancel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			this.DialogResult = false;
+		}
+		private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Holding a key down must not repeat the action, and combinations such as Alt+Enter
+			// are left to the system.
+			if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+				return;
+
+			if (e.Key == Key.Escape)
+			{
+				e.Handled = true;
+				this.DialogResult = false;
+				return;
+			}
+
+			if (e.Key == Key.Enter)
+			{
+				e.Handled = true;
+				// With the focus on the cancel or close control, Enter means that control rather
+				// than confirm, as a click on it would.
+				if (object.ReferenceEquals(Keyboard.FocusedElement, btnCancel) || object.ReferenceEquals(Keyboard.FocusedElement, btnCloseWin))
+				{
+					this.DialogResult = false;
+					return;
+				}
+				ConfirmConfig();
+			}
+		}
+
+		/// <summary>
+		/// Saves the settings and closes the dialog with true. Shared by the confirm button and
+		/// the Enter key.
+		/// </summary>
+		void ConfirmConfig()
+		{
 			string strErr = "";
 			// The error text is a lookup key and is translated before display. On failure
 			// DialogResult is not set, so the dialog stays open for correction.
@@ -65,10 +114,6 @@
 				return;
 			}
 			this.DialogResult = true;
-		}
-		private void btnCancel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-		{
-			this.DialogResult = false;
 		}
 
 		/// <summary>
